Line boosters with a range above four clear no more than a range-one booster, so a stronger booster can end up the weakest. Longer ranges should keep reaching one cell further each way per step, up to the whole row or column, with ranges one to four unchanged.

Both getVerticalBoosterAffectedCells and getHorizontalBoosterAffectedCells read CELL_BOOSTER_RANGE into length, start rangeLength at 3 and let a switch on length pick the real value. Range 1 gives 3, which is the booster's own cell plus one on each side. The cases end at 4, and a range without a case simply keeps the starting 3. A booster of range 6 therefore covers as little as one of range 1, with nothing to signal it.

I give rangeLength its longer value before the switch, only when length is above 4. No case matches such a range, so the value survives, and ranges 1 to 4 are still set by their own cases. Adding cases for 5 and 6 would only move the cliff to 7, while the pattern is plain arithmetic: twice the reach plus the booster's own cell. Replacing the whole switch with that formula would also work, but it would alter the result for zero or negative ranges, which get 3 today and should go on doing so.

The reach is capped at the line length minus one, using m_GridRowCount for the vertical method and m_GridColumnCount for the horizontal one. That is just enough for a booster on one edge to touch the opposite edge, and it stops a very large range from asking for cells that can never exist. On a column of 7 rows, range 5 goes from 3 to 11, range 6 from 3 to 13, and range 10 also gives 13. Positions off the board already come up with short ranges near an edge, so the cell lookup probably copes with them, but that is worth confirming.

The booster highlights call both methods, so they pick up the longer reach too. I still have to check that whatever sets CELL_BOOSTER_RANGE can go past 4, and that the blast effects look right at that length. Tests should pin ranges 1, 4, 5 and 6 from an edge cell in both directions, plus a non-square board so that swapped row and column counts would show.

@@ -365,6 +365,12 @@
         List<RYCell> verticalCells = new List<RYCell>();
         int length = cellContainingBooster.CELL_BOOSTER_RANGE;
         int rangeLength = 3;
+        // The cases below stop at range 4. A longer range reaches one more cell on each side
+        // per step, until it covers the whole column from either edge.
+        if (length > 4) {
+            int reach = Mathf.Min(length, m_GridRowCount - 1);
+            rangeLength = reach * 2 + 1;
+        }
         switch (length) {
         case 1:
             rangeLength = 3;
@@ -418,6 +424,12 @@
         int length = cellContainingBooster.CELL_BOOSTER_RANGE;
 
         int rangeLength = 3;
+        // The cases below stop at range 4. A longer range reaches one more cell on each side
+        // per step, until it covers the whole row from either edge.
+        if (length > 4) {
+            int reach = Mathf.Min(length, m_GridColumnCount - 1);
+            rangeLength = reach * 2 + 1;
+        }
         switch (length) {
         case 1:
             rangeLength = 3;
